Handlers registered through the fluent `AddHandler` and `AddTransactionalHandler` calls run for every event of their type. A saga that only cares about some of those events has to bury the check inside each callback, and the async forms then need a completed task for the uninteresting case.

Let callers state, optionally, which events a handler applies to, on all four overloads. An event that does not qualify should skip the callback and count as handled successfully. If the check itself throws, the failure should surface through the returned task. Existing calls must keep compiling and behaving as they do.

All four extension methods do the same small job: they take the handler being extended, pass it to `domainHandlers` as the next link, and return the new head. The only selection they offer is the type argument `TEvent`. Once an event of that type reaches the link, the callback is invoked unconditionally: the `Func` overloads forward `handle` untouched, and the `Action` overloads call `handle(ev)` straight away inside their `try`.

That is awkward when a handler is meant for a subset of events, for instance those belonging to one particular process. The check has to live in the callback, where it mixes with the work. With an `Action` that costs an extra `if`. With a `Func<TEvent, Task>` it is worse, because the author must either make the lambda async or remember to return `Task.CompletedTask` on the branch that does nothing. A non-async lambda whose check throws also lets the exception escape synchronously instead of through a task.

I want the condition to be an argument of the registration, so I add an optional trailing `Func<TEvent, bool> condition` with a default of null to each overload. Separate overloads would double a set that already comes in four, and a standalone combinator would leave callers wrapping callbacks by hand, which is what they do now. Putting the condition on `IDomainHandlers` would reach every implementation for something that can be expressed entirely by wrapping the callback before it is handed over.

Compatibility rests on the default. `UpdatePollingVariablesOrchestrator` calls `DomainEventHandlerExtension.AddTransactionalHandler<AllVariablesUnforced>` through the class name, and such a call binds as before because the new parameter comes last and may be omitted. Both the `Func` and the `Action` forms gain the same optional parameter, so the choice between them still depends on the callback argument. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together with this one.

For the `Action` overloads the check belongs inside the existing `try`, right before `handle(ev)`. A condition that throws is then caught by the same `catch` and becomes `Task.FromException(e)`, exactly like a throwing callback. When the condition is false, control simply falls through to `return Task.CompletedTask`. The `Func` overloads have no wrapper to extend, so they share a private helper, `OnlyWhen`. It returns the original delegate when there is no condition, so an unconditional registration passes on the very same callback.

When there is a condition, `OnlyWhen` returns an async lambda that evaluates it and awaits the callback only if it holds. Being async, it turns an exception from the condition into a faulted task, in line with the `Action` side. It does the same for a callback that throws before returning its task, which only affects registrations that opt in. I use `ConfigureAwait(false)` because nothing runs after the await, so there is no reason to return to a captured context.

Take an event type with an integer `Value` and a handler meant only for values above 10. Today, registering the bare callback runs it for both 5 and 12, unless the callback tests the value itself. With `ev => ev.Value > 10` as the condition, 5 yields a successfully completed task and the callback is never called, while 12 calls it once and the result is whatever the callback produces. Without the condition, both values still reach the callback.

Skipping concerns this link's callback only. The existing `handler` is still passed as next, and a skipped event reports success, so the rest of the chain probably sees it just as it would after a callback that did nothing. How `IDomainHandlers` walks the chain still has to be checked. The transactional variants probably open their transaction around the callback, in which case a skipped event still costs an empty one. That is no worse than a check written inside the callback, and avoiding it would mean changing the interface.

Tests should cover each of the four overloads with a stand-in `IDomainHandlers` that captures the delegate it receives. A false condition must leave the callback uncalled and give a successful task, a true one must call it once, and a throwing condition must give a faulted task rather than a synchronous exception. For the `Func` overloads without a condition, the captured delegate should be the same instance the caller supplied. Each case should also confirm that the original handler arrives as the next link.

@@ -3,6 +3,9 @@
  * becomes the next link of a newly created handler, and the new head is returned so that calls can
  * be chained. The Action overloads wrap the callback so that a synchronous exception becomes a
  * faulted task.
+ *
+ * Every overload accepts an optional condition. An event that does not meet it skips the callback
+ * and counts as handled successfully; a condition that throws becomes a faulted task.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,25 +17,28 @@
         public static DomainEventHandler AddHandler<TEvent>(
             this DomainEventHandler handler,
             Func<TEvent, Task> handle,
-            IDomainHandlers domainHandlers)
+            IDomainHandlers domainHandlers,
+            Func<TEvent, bool> condition = null)
             where TEvent : DomainEvent
         {
             // Reorders the arguments to match the interface, with the callback first and the
             // existing chain passed as next.
-            return domainHandlers.AddHandler(handle, handler);
+            return domainHandlers.AddHandler(OnlyWhen(handle, condition), handler);
         }
         public static DomainEventHandler AddTransactionalHandler<TEvent>(
             this DomainEventHandler handler,
             Func<TEvent, Task> handle,
-            IDomainHandlers domainHandlers)
+            IDomainHandlers domainHandlers,
+            Func<TEvent, bool> condition = null)
             where TEvent : DomainEvent
         {
-            return domainHandlers.AddTransactionalHandler(handle, handler);
+            return domainHandlers.AddTransactionalHandler(OnlyWhen(handle, condition), handler);
         }
         public static DomainEventHandler AddHandler<TEvent>(
             this DomainEventHandler handler,
             Action<TEvent> handle,
-            IDomainHandlers domainHandlers)
+            IDomainHandlers domainHandlers,
+            Func<TEvent, bool> condition = null)
             where TEvent : DomainEvent
         {
             return domainHandlers.AddHandler<TEvent>(
@@ -42,7 +48,10 @@
                     // async overloads report errors.
                     try
                     {
-                        handle(ev);
+                        if (condition == null || condition(ev))
+                        {
+                            handle(ev);
+                        }
                         return Task.CompletedTask;
                     }
                     catch (Exception e)
@@ -55,7 +64,8 @@
         public static DomainEventHandler AddTransactionalHandler<TEvent>(
             this DomainEventHandler handler,
             Action<TEvent> handle,
-            IDomainHandlers domainHandlers)
+            IDomainHandlers domainHandlers,
+            Func<TEvent, bool> condition = null)
             where TEvent : DomainEvent
         {
             return domainHandlers.AddTransactionalHandler<TEvent>(
@@ -63,7 +73,10 @@
                 {
                     try
                     {
-                        handle(ev);
+                        if (condition == null || condition(ev))
+                        {
+                            handle(ev);
+                        }
                         return Task.CompletedTask;
                     }
                     catch (Exception e)
@@ -73,5 +86,25 @@
                 }
                 , handler);
         }
+        // Wraps the callback so that it only runs for events that meet the condition. Without a
+        // condition the callback is passed on as it is.
+        private static Func<TEvent, Task> OnlyWhen<TEvent>(
+            Func<TEvent, Task> handle,
+            Func<TEvent, bool> condition)
+            where TEvent : DomainEvent
+        {
+            if (condition == null)
+            {
+                return handle;
+            }
+            // The async lambda keeps a failing condition inside the returned task.
+            return async ev =>
+            {
+                if (condition(ev))
+                {
+                    await handle(ev).ConfigureAwait(false);
+                }
+            };
+        }
     }
 }
